The required-field check in the link editor is written out in full for the name and again for the formula pattern, so any change to the warning or focus handling has to be made in both and can easily drift. The rule should exist once and serve both fields. Users must notice nothing: same message, same order, one warning at a time, focus on the blank box.

CheckLinkProperties holds two blocks that do the same job. Each trims the text of an edit box, compares it with the empty string, shows the ScenarioDesigner.Warning.RequiredField message formatted with a label's caption, focuses the box and returns false. The only things that differ are the box and the label. The long MessageBox.Show call, with its resource key, title, button and icon, is repeated word for word, and only the first copy carries the comment explaining why the caption is used. Someone who changes the icon or the blank test in one block has nothing to remind them of the other.

I want the rule in one private method that takes the edit box and its label, and a CheckLinkProperties that only says which fields are required and in which order. A loop over pairs of controls would also remove the repetition, but for two fields it needs an array or a small type and reads worse than two calls. I pass the label rather than its text, because the caption then continues to be read only when a warning is actually shown, as it is now. ValidateRequiredField goes after SaveLinkProperties, at the end of the private methods, and stays private because it serves only this dialog's check.

The order matters, and the short-circuiting && preserves it. With a name of three spaces and an empty pattern, the present code trims the name to an empty string, warns with the lblName caption, focuses txtName and returns false without looking at the pattern. Under the new lines the first call does exactly that and returns false, so the second call never runs and there is still a single warning. With the name "Flow" and an empty pattern, the first test passes and the second warns with the lblFormulaPattern caption and focuses txtFormulaPattern, both before and after. With "Flow" and "a+b" the result is true and no message appears. A non-short-circuiting & would be wrong here: it would show two warnings in a row and leave the focus on the second box.

Trimming remains part of the test only. The helper does not write anything back to the box, so a name typed as " Flow " passes and its text is left as it was typed. The explanation about the localized caption moves along with the message it describes, and a short comment in CheckLinkProperties now states the order and the single warning, since those are what a later reader could break by accident.

The signature of CheckLinkProperties does not change, so nothing that calls it has to follow. The designer form opens this dialog and reads LinkEdited for the name, color and pattern, and none of that is affected. A test, probably a manual one because of the modal message box, should pin down four cases: both fields blank, only the name blank, only the pattern blank, and both filled, checking the caption in the warning and the focused box each time.

@@ -95,23 +95,10 @@
         /// Check link properties.
         /// </summary>
         private bool CheckLinkProperties() {
-            // Validates the name property
-            if (txtName.Text.Trim() == string.Empty) {
-                // The required-field message is formatted with the localized label caption, so the
-                // warning names the field as the user sees it; focus then moves to the offending
-                // box and saving is blocked.
-                MessageBox.Show(string.Format(resMgr.GetRessource("ScenarioDesigner.Warning.RequiredField"), lblName.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtName.Focus();
-                return false;
-            }
-            // Validates the formula pattern.
-            if (txtFormulaPattern.Text.Trim() == string.Empty) {
-                MessageBox.Show(string.Format(resMgr.GetRessource("ScenarioDesigner.Warning.RequiredField"), lblFormulaPattern.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtFormulaPattern.Focus();
-                return false;
-            }
-            // Reached only when both the name and the formula pattern contain non-whitespace text.
-            return true;
+            // The name is checked before the formula pattern, and the first blank field ends the
+            // check, so the user gets one warning at a time.
+            return ValidateRequiredField(txtName, lblName)
+                && ValidateRequiredField(txtFormulaPattern, lblFormulaPattern);
         }
         /// <summary>
         /// Initializes the text of the form based on the user language.
@@ -171,6 +158,22 @@
             // Every save marks the link as Custom, including a link that was loaded with another
             // type.
             linkEdited.Type = LinkModelType.Custom;
+        }
+        /// <summary>
+        /// Checks that a required field is not blank, warning the user when it is.
+        /// </summary>
+        /// <param name="field">Edit box to check.</param>
+        /// <param name="caption">Label that names the field in the form.</param>
+        private bool ValidateRequiredField(Janus.Windows.GridEX.EditControls.EditBox field, Label caption) {
+            if (field.Text.Trim() == string.Empty) {
+                // The required-field message is formatted with the localized label caption, so the
+                // warning names the field as the user sees it; focus then moves to the offending
+                // box and saving is blocked.
+                MessageBox.Show(string.Format(resMgr.GetRessource("ScenarioDesigner.Warning.RequiredField"), caption.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                field.Focus();
+                return false;
+            }
+            return true;
         }
 
         #endregion
